Turning a bitmap into a one- or three-channel MvpImage costs far more than it should: the pixel loop reads the stream a few bytes at a time, and the working buffer is much larger than the image. Make this conversion cheaper for large images, with identical pixel output.

The branch that handles three-byte pixels calls stream.Read once per pixel to fetch three bytes into a tiny array, then either weighs them into a gray value or stores them one by one. An image 1000 pixels wide therefore costs 1000 stream calls per row, each with its own argument checks and position update, to move bytes that sit next to each other in memory. The buffer is also oversized: byteLength already counts three bytes per pixel for a 24-bit bitmap, yet it is multiplied by channel again. All of that memory has to be zeroed, and probably copied again when the result is handed over.

I want one read per row. For colour, the bytes in the stream are already in the B, G, R order the output uses, so the row can go straight into imgData at its tight offset, with no intermediate array. Gray still needs arithmetic per pixel, so it reads the row into a scratch array allocated once before the loop. Locking the bitmap bits instead would avoid the stream altogether, but it would replace the whole BMP-based approach, including the bottom-up seek, for a much larger change.

For the size, I use w * h * channel only when bmp24 is set, because that is the case where three-byte rows meet a channel of 1 or 3. Otherwise the length stays byteLength * channel, so unusual channel values keep the room they have today. One corner differs there: if a row near the end of the stream holds fewer than w * 3 bytes, the old loop repeats its last bytes, while the direct read leaves zeros. That tail is not pixel data in either case.

Take a converted bitmap 5 wide and 2 high. Its padded rows are 16 bytes, so byteLength is 32; with three channels the buffer is 96 bytes now and becomes 30, and with one channel it goes from 32 to 10. A pixel with B=0, G=0, R=255 gives 76 both before and after, since the weights and rounding are the same. Tests should pin exact bytes for both channel counts at a width whose rows need padding, such as 5, with rows that differ so that an offset slip shows up. The existing round trips through createBitmap at 10 by 3 already cover padded rows too.

@@ -209,7 +209,10 @@
                     // byteLength counts everything after the pixel data offset, so lineByte is the
                     // padded row size, for example 16 bytes for a 24-bit bitmap 5 pixels wide.
                     int byteLength = (int)(stream.Length - bmpDataStartIndex);
-                    byte[] imgData = new byte[byteLength * channel];//存储图数据
+                    // bmp24 is only set for channel 1 or 3, where the output is exactly w*h*channel
+                    // bytes; byteLength already counts 3 bytes per pixel plus padding there.
+                    byte[] imgData = new byte[bmp24 != null ? w * h * channel : byteLength * channel];//存储图数据
+                    byte[] row = new byte[w * 3];
                     int lineByte = byteLength / h; //每行字节数
                     int width = isGray == true ? w : w * 3;//当前通道的宽
                     for (int i = 1; i <= h; i++)
@@ -227,23 +230,20 @@
                         {
                             // 宽*当前通道（3）
                             stream.Seek(-lineByte * i, System.IO.SeekOrigin.End);
-                            byte[] by = new byte[3];
-
-                            for (int hor = 0; hor < w; hor++)
+                            if (isGray)
                             {
-                                stream.Read(by, 0, 3);
+                                stream.Read(row, 0, row.Length);
                                 // Example: B=0, G=0, R=255 gives (76245+500)/1000 = 76.
-                                if (isGray)
+                                for (int hor = 0; hor < w; hor++)
                                 {
                                     // Gray = 0.114 B + 0.587 G + 0.299 R, rounded.
-                                    imgData[(i - 1) * w + hor] = (byte)((by[0] * 114 + by[1] * 587 + by[2] * 299 + 500) / 1000);
+                                    imgData[(i - 1) * w + hor] = (byte)((row[hor * 3] * 114 + row[hor * 3 + 1] * 587 + row[hor * 3 + 2] * 299 + 500) / 1000);
                                 }
-                                else
-                                {
-                                    imgData[(i - 1) * w * 3 + hor * 3] = by[0];
-                                    imgData[(i - 1) * w * 3 + hor * 3 + 1] = by[1];
-                                    imgData[(i - 1) * w * 3 + hor * 3 + 2] = by[2];
-                                }
+                            }
+                            else
+                            {
+                                // The row is already in B, G, R order, so it is read straight into place.
+                                stream.Read(imgData, (i - 1) * w * 3, w * 3);
                             }
                         }
                     }
